Issuing a device certificate and checking whether a held key belongs to the branch authority both repeat avoidable work on every call. Each issue builds and encodes the same fixed certificate rules again, though none depends on the device, and each key check allocates two short-lived arrays just to compare them. These paths run during pairing, issuing and role checks, so they should produce less garbage and do less repeated encoding. Certificates must keep the same extensions, in the same order and with the same criticality, and the key check must give the same answer for every key, including none.

I start with what really varies between two device certificates. In IssueDevice the subject, the public key and the subject key identifier depend on the device. The basic constraints, the key usage and the enhanced key usage do not: their arguments are literals and two constant OIDs. Yet each call constructs all three again, along with a fresh OidCollection and two Oid objects, and each constructor encodes its value to DER. The end-entity constraint always comes out as 30 00, and the digital-signature usage as 03 02 07 80.

KeySignedAuthority has a smaller version of the same habit. With a key present, it exports the key's SubjectPublicKeyInfo to a new array, exports the authority's to another, compares them and drops both. The pairing and issuing services both make this check, and branch identity uses it to choose between coordinator and client, so it sits on paths that get asked repeatedly. I don't expect a dramatic gain, since signing a certificate probably costs far more than encoding three short extensions. Still, this is pure repetition and can go without touching any result.

For the extensions, I build the three objects once into a private static array, DeviceExtensions, and have IssueDevice add them to each request in a loop. Extension objects are mutable in principle, so sharing them needs some care. The array is private, the request is a local, and building a certificate only reads each extension's OID, critical flag and raw bytes. The caller gets a certificate made from encoded bytes, not from these instances, so nobody outside can alter the shared ones, and concurrent issues only read them.

Order matters, because it is visible in the encoded certificate. The array holds basic constraints, key usage and enhanced key usage in that sequence, and the subject key identifier is still added afterwards because it is derived from the device key. All three shared entries stay critical and the identifier stays non-critical. Take two devices issued one after the other: today that means six fixed extension objects and two OID collections, while with the array it means three objects and one collection for the life of the process, and both certificates carry the same extension bytes as before.

For the key comparison, I export into two stack buffers with TryExportSubjectPublicKeyInfo and compare only the written parts. A tempting shortcut is to compare just the public point, but the existing comment says the encoded form is compared so that curve parameters count too, and I want to keep that rule exactly. The exporter may still allocate internally, so what I remove is the two result arrays, not every allocation.

The buffer size needs a reason. A P-256 key encodes to 91 bytes, P-384 to 120 and P-521 to 158, so 256 bytes holds all of them with room left over. A key with explicit curve parameters can be longer, and then the try method returns false. That must not turn into a "no" for a matching key, so I fall back to the present array comparison whenever either export does not fit. If only one side fits, the lengths differ and the fallback says false, as it does now.

With a P-256 authority and its own key, the present lines allocate two 91-byte arrays and return true; the new lines write 91 bytes into each buffer and return true. With a different P-256 key, both buffers again hold 91 bytes, the points differ and the answer is false. A null key returns false before any buffer is used, while a null authority still throws first, because that guard stays ahead of everything else.

Tests should pin results rather than allocation counts. For the check, that means a matching and a non-matching key on P-256 and P-521, a null key, and a key with explicit parameters where the platform supports it, so the fallback gets exercised. For issuing, I would create two certificates for different devices and assert that each has four extensions in the expected order with the expected critical flags, that the first three have identical raw data across both, and that the subject key identifiers differ.

@@ -25,6 +25,23 @@
     private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
     private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
 
+    // Room for an encoded public key on any NIST prime curve; P-521 is the longest at 158 bytes.
+    private const int PublicKeyBufferLength = 256;
+
+    // The same for every device certificate, so they are encoded once. Requests only read them.
+    private static readonly X509Extension[] DeviceExtensions =
+    {
+        // The end-entity constraint is marked critical, so a device certificate can never be used
+        // to sign further certificates.
+        new X509BasicConstraintsExtension(false, false, 0, true),
+        new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true),
+        // Both server and client auth, so either end of a device-to-device channel can present the
+        // same certificate.
+        new X509EnhancedKeyUsageExtension(
+            new OidCollection { new(ServerAuthenticationOid), new(ClientAuthenticationOid) },
+            true),
+    };
+
     /// <summary>
     /// Branch UID carried in OU as 32 lowercase hex digits.
     /// </summary>
@@ -50,10 +67,23 @@
     {
         ArgumentNullException.ThrowIfNull(authority);
 
+        if (key is null)
+        {
+            return false;
+        }
+
         // Comparing the encoded SubjectPublicKeyInfo bytes also compares the curve parameters, not
-        // only the point; a null key is a plain false.
-        return key is not null
-            && key.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(authority.PublicKey.ExportSubjectPublicKeyInfo());
+        // only the point.
+        Span<byte> held = stackalloc byte[PublicKeyBufferLength];
+        Span<byte> recorded = stackalloc byte[PublicKeyBufferLength];
+        if (key.TryExportSubjectPublicKeyInfo(held, out var heldLength)
+            && authority.PublicKey.TryExportSubjectPublicKeyInfo(recorded, out var recordedLength))
+        {
+            return held[..heldLength].SequenceEqual(recorded[..recordedLength]);
+        }
+
+        // A key with explicit curve parameters can be longer than the stack buffers.
+        return key.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(authority.PublicKey.ExportSubjectPublicKeyInfo());
     }
 
     /// <summary>
@@ -114,15 +144,12 @@
             new X500DistinguishedName(DeviceSubject(deviceUid, branchUid)),
             new PublicKey(ecdsa),
             HashAlgorithmName.SHA256);
-        // The end-entity constraint is marked critical, so a device certificate can never be used
-        // to sign further certificates.
-        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
-        request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
-        // Both server and client auth, so either end of a device-to-device channel can present the
-        // same certificate.
-        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-            new OidCollection { new(ServerAuthenticationOid), new(ClientAuthenticationOid) },
-            true));
+        foreach (var extension in DeviceExtensions)
+        {
+            request.CertificateExtensions.Add(extension);
+        }
+
+        // Derived from the device key, so this one is built for each certificate.
         request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
 
         var notBefore = issuedAt - Backdating;
